A p2d items collection can only be loaded in bulk when an SPELItemsCollection is constructed, and its entries are always keyed by item ID. Code that already holds a collection has to loop over the COM items itself, or build a second collection and copy it across.

Let AddMany accept a p2d items collection directly, appending its items in order, keyed by item ID by default. Callers should also be able to supply a function that picks the key for each item. Constructing from a p2d collection must keep giving the same keys, order and wrappers.

Today the constructor that takes an ISPItems does the whole bulk load itself. It walks from index 1 to colItems.Count, reads each ISPItem, and calls base.Add with item.ID and the result of SPELItem.GetSPELItemRef. That is sound, but it only runs while a new object is being built. The AddMany overloads described in the header comment take either another collection or key/item pairs, so neither one accepts the COM collection as it arrives.

The gap matters because the loop is easy to get wrong outside this class. The constructor's comment explains that the COM collection must be read by its 1-based index, since Mono's COM interop can't marshal the enumerator of a collection made with new SPItemsClass(). A caller who writes the obvious foreach falls into exactly that trap. The alternative, building a temporary SPELItemsCollection and passing it to AddMany, avoids the trap but creates an object only to copy out of it, and the copy is always keyed by item ID.

I want the indexed loop to live in one place, as an AddMany overload that takes the ISPItems and a Func<ISPItem, string> for the key. A second overload takes only the ISPItems and passes item => item.ID, which is the common case. The constructor then calls that shorter overload. This keeps the Mono workaround and its comment beside the single loop that needs it, instead of repeating both in the constructor and in a new method.

I considered accepting IEnumerable<KeyValuePair<string, ISPItem>> to match the existing pairs overload. That would push the enumeration of the COM collection back onto the caller, and that enumeration is the very part worth hiding. A boolean that switches ID keys on or off would not help either, because the collection would still need to be told what the other key is. A function per item answers that question directly, and it needs only the System namespace for Func.

Take a COM collection whose items have the IDs "A" and "B". Constructing from it today stores the wrapper for "A" under "A" and then the wrapper for "B" under "B", and the new constructor path gives the same result, because the key function returns item.ID and the loop bounds are identical. If a collection already holds "X", calling AddMany with that COM collection appends "A" and "B" after it. With item => "left:" + item.ID the two new keys become "left:A" and "left:B", whereas the present constructor can only ever produce "A" and "B".

An empty COM collection has a Count of 0, so the loop body never runs and the key function is never called. Otherwise the function is called once per item, in index order, before the wrapper is fetched, which matches the order in which item.ID and GetSPELItemRef are evaluated now. A key that is already present goes to base.Add just as a repeated ID does in the constructor, and I leave the outcome to the base dictionary. If base.Add throws there, the items loaded before the clash stay in the collection, so the parameter documentation asks for a different key for each item.

The factory builds these collections both empty and from a COM collection, and both constructor signatures stay as they are, so those calls compile and behave as before. The new overloads belong to the class. Code that holds only an ISPELItemsCollection will probably need that interface to declare them too, and that still has to be checked before such callers can use them. The header comment describes how the AddMany overloads choose their keys, so it has to cover the COM case as well.

A test should pin down three things. Constructing from a two-item COM collection should give ID keys in index order. Calling AddMany on a collection that already has an entry should append after that entry. A custom key function should decide the keys while the stored values remain the wrappers that GetSPELItemRef returns. Running the same cases under Mono with a collection made by new SPItemsClass() would also guard the indexed read.

@@ -2,8 +2,10 @@
  * Keeps an ordered dictionary of item wrappers keyed by string, normally the item's ID. Every path
  * that starts from a COM item goes through SPELItem.GetSPELItemRef, so the collection stores the
  * cached wrapper rather than a fresh one. The AddMany overloads differ in their keys: copying
- * another collection re-keys by item ID, while adding pairs keeps the keys given.
+ * another collection re-keys by item ID, adding pairs keeps the keys given, and loading a COM
+ * collection uses the item ID unless the caller supplies a function that picks the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valnovex.BELTEVIK;
@@ -18,7 +20,7 @@
     /// 
     /// It has indexers(of type integer and string) which supports retriving of SPELItem by its indexer 
     /// Supports enumeration
-    /// Supports addition of SPELItem
+    /// Supports addition of SPELItem, one at a time or in bulk from a P2D collection
     /// 
     /// ISPELItemsCollection is a wrapped instance of P2D Collection of items "ISPItems", but it's
     /// higher performing and handy implementation to support searching and retriving objects and its properties and methods
@@ -39,15 +41,9 @@
         /// <param name="colItems">p2d items collection</param>
         public SPELItemsCollection(ISPItems colItems)
         {
-            // Read by its 1-based index, not enumerated: Mono's COM interop can't marshal the
-            // enumerator of a collection made with `new SPItemsClass()` back to this process.
-            for (int i = 1; i <= colItems.Count; i++)
-            {
-                ISPItem item = colItems[i];
-                // Each COM item is keyed by its own ID, in the order the COM collection yields the
-                // items.
-                base.Add(item.ID, SPELItem.GetSPELItemRef(item));
-            }
+            // Each COM item is keyed by its own ID, in the order the COM collection yields the
+            // items.
+            this.AddMany(colItems);
         }
 
         /// <summary>
@@ -82,6 +78,32 @@
         }
 
         /// <summary>
+        /// Adds every item of a p2d items collection, keyed by the item's own ID
+        /// </summary>
+        /// <param name="colItems">p2d items collection</param>
+        public void AddMany(ISPItems colItems)
+        {
+            this.AddMany(colItems, item => item.ID);
+        }
+
+        /// <summary>
+        /// Adds every item of a p2d items collection under a key chosen by the caller
+        /// </summary>
+        /// <param name="colItems">p2d items collection</param>
+        /// <param name="keySelector">Returns the key for an item; it should give each item a different key</param>
+        public void AddMany(ISPItems colItems, Func<ISPItem, string> keySelector)
+        {
+            // Read by its 1-based index, not enumerated: Mono's COM interop can't marshal the
+            // enumerator of a collection made with `new SPItemsClass()` back to this process.
+            for (int i = 1; i <= colItems.Count; i++)
+            {
+                ISPItem item = colItems[i];
+                // The selected key need not match the item's ID.
+                base.Add(keySelector(item), SPELItem.GetSPELItemRef(item));
+            }
+        }
+
+        /// <summary>
         /// Adds items from another collection
         /// </summary>
         /// <param name="items">Items to be added from another collection</param>
